The rules that decide which tests are confidential for a client are written out twice in full, once for order tests and once for requisition tests. Nothing keeps the two copies in step, so a rule corrected in one can easily be missed in the other, and the same client list would then hide different tests on an order and on its requisition. The rules should be stated once and serve both. Both public FilterConfidentials overloads must keep their signatures and return the same entries in the same order as today, without looking up an entry's parent more than needed.

The two FilterConfidentials overloads carry the same algorithm. Each returns an empty list when the client's list is null or empty, builds three id lists from it, picks the entries whose own TestId is listed, adds entries whose ParentTestId is a listed panel or super panel, adds entries whose grandparent is a listed super panel, and finishes with Distinct. The only real differences are the entry type and how the parent is fetched: Parent(false) for order tests, Parent() for requisition tests.

This is a rule about confidentiality, so drift between the copies matters more than ordinary repetition would. If someone extends the rules for order tests and forgets the other method, a test is treated as confidential in one place and as ordinary in the other, and nothing fails to signal it. The copies have already drifted in a harmless way: the explanatory comments sit only in the order-test body, while the requisition body has none.

I want one private generic method, PickConfidentials, that holds the rules, with each public overload reduced to a call that says how to read its entry type. The overloads stay because they are the public surface, and GetConfidentialTests probably relies on the order-test one. The signatures do not move, including the capitalised RequisitionTests parameter name, since a caller could be passing it as a named argument.

The obvious alternative is a shared interface or base class exposing TestId, ParentTestId and a parent lookup. That would mean touching the entity types, which are outside the job of these extension methods, and the two Parent methods do not even take the same arguments. Passing small reading functions keeps the whole matter here. Another option is to project requisition tests into order tests and reuse the first overload, but the result has to be the caller's own RequisitionTest objects, so they would need mapping back afterwards.

The id type deserves some care. The present lines never name it; they lean on inference through Select and Contains. I keep that property by making the id a second type parameter, TId, constrained to struct because ParentTestId is used with HasValue and Value. The compiler then infers it from the same members as before, and I do not have to assert a concrete integer type that I would only be guessing at. The readers for the parent and grandparent ids return TId?, which matches a nullable ParentTestId directly.

For the grandparent, each overload passes a function that returns null when the entry has no ParentTestId and otherwise the ParentTestId of the fetched parent. That leaves the difference between Parent(false) and Parent() exactly where it belongs, at the call for each entry type. It also means the shared method never needs to know what type Parent returns, only that an id or nothing comes back.

There is a small gain in this shape. Today the grandparent condition calls Parent once to test HasValue and, when that holds, a second time to read Value. With the id read into a nullable first, one call per entry is enough. If Parent does more than return a reference, which I would have to check, that saves work; if it does not, nothing is lost. I assume that calling it once instead of twice has no other effect, which is probably so for a lookup.

The has-a-value-and-is-listed check appears three times in the rules: parent against panels, parent against super panels, grandparent against super panels. I put it in a tiny private method, IsListed, which takes the list and the nullable id. The three rules then differ only in which list and which id they name, and the nullable id is evaluated once as an argument.

Take a client that lists super panel 5, and an order with entries 5 (no parent), 7 (parent 5), 9 (parent 7) and 11 (no parent). Under the present lines the direct rule picks 5, the panel rule is skipped because no panel is listed, the super panel rule adds 7, and the grandparent rule adds 9, so the result is 5, 7, 9. Parent(false) is called once for 7, whose parent has no parent of its own, and twice for 9, three calls in all. Under the new lines the result is again 5, 7, 9, with one call for 7 and one for 9, two in all.

Order is the trap in any neater rewrite. Suppose the client lists panel 7 and test 12, and the entries are 9 (parent 7) followed by 12 (no parent). The direct rule runs first and picks 12, then the panel rule adds 9, so today the answer is 12, 9. A single pass asking whether any rule matches each entry would read more simply but would give 9, 12. I keep the separate steps in their present sequence, so the new lines also give 12, 9.

The edges stay as they are. A null or empty client list still returns a fresh empty list before the entries are touched, so null entries are tolerated in that case and still fail in Where otherwise. The parent lookup is still attempted only when at least one super panel is listed. A lookup that returns null for an entry with a ParentTestId still throws, as it does now; I do not want to turn that quietly into not confidential.

Distinct stays at the end, because one entry can satisfy several rules: a listed test under a listed panel is picked by the direct rule and again by the panel rule. The comment explaining this moves into the shared method along with the one about ids of every type matching directly. The overload summaries now say which parent lookup they use and point to the shared method for the rules, and the header comment has to name it too, since it describes how the overloads relate.

Callers should notice nothing. The per diem invoice report builder, for instance, uses only GetCityName, GetStateUSPCode and GetZipCodeName from this class, and none of those are involved. The new methods are private and have names of their own, so they cannot interfere with overload resolution on FilterConfidentials.

A test should run the same table of cases through both overloads and expect matching ids in matching order: a directly listed test, a child of a listed panel, a child and a grandchild of a listed super panel, a grandchild of a listed plain panel that must not be picked, and an entry matching two rules that must appear once. The 12, 9 case is worth including because it pins the order. Null and empty client lists complete the table, and the build itself confirms that the id types infer as I expect.

@@ -2,9 +2,10 @@
  * Derives address, report and confidentiality data for a client. The primary address getters
  * follow the ZipCode, City, State and Country chain, while the Other* getters read optional fields
  * and fall back to "". The report pair treats eleven report flags as one switch. The two
- * FilterConfidentials overloads apply the same rules to order tests and to requisition tests,
- * picking entries that are confidential themselves or sit under a confidential panel or super
- * panel, and GetConfidentialTests feeds the first overload from a client and an order.
+ * FilterConfidentials overloads serve order tests and requisition tests through one shared set of
+ * rules, PickConfidentials, which takes the entries that are confidential themselves or sit under
+ * a confidential panel or super panel. GetConfidentialTests feeds the first overload from a client
+ * and an order.
  */
 using System;
 using System.Collections.Generic;
@@ -124,38 +125,80 @@
         }
 
         /// <summary>
-        /// An order test counts as confidential if its own test is listed, if its parent is a
-        /// listed panel or super panel, or if its grandparent is a listed super panel. A null or
-        /// empty list returns an empty result.
+        /// Returns the order tests that count as confidential under the rules of
+        /// PickConfidentials, using Parent(false) for the grandparent step. A null or empty list
+        /// of confidential tests returns an empty result.
         /// </summary>
         public static List<M2MOrderTest> FilterConfidentials(this List<Test> clientConfidentialTests, List<M2MOrderTest> m2mOrderTests)
+        {
+            return PickConfidentials(clientConfidentialTests, m2mOrderTests,
+                                     t => t.Id, m => m.TestId, m => m.ParentTestId,
+                                     m => m.ParentTestId.HasValue ? m.Parent(false).ParentTestId : null);
+        }
+
+        /// <summary>
+        /// Returns the requisition tests that count as confidential under the rules of
+        /// PickConfidentials, using Parent() for the grandparent step. A null or empty list of
+        /// confidential tests returns an empty result.
+        /// </summary>
+        public static List<RequisitionTest> FilterConfidentials(this List<Test> clientConfidentialTests, List<RequisitionTest> RequisitionTests)
+        {
+            return PickConfidentials(clientConfidentialTests, RequisitionTests,
+                                     t => t.Id, m => m.TestId, m => m.ParentTestId,
+                                     m => m.ParentTestId.HasValue ? m.Parent().ParentTestId : null);
+        }
+
+        /// <summary>
+        /// Holds the confidentiality rules for both FilterConfidentials overloads. An entry counts
+        /// as confidential if its own test is listed, if its parent is a listed panel or super
+        /// panel, or if its grandparent is a listed super panel. A null or empty list of
+        /// confidential tests returns an empty result without reading the entries.
+        /// </summary>
+        /// <param name="clientConfidentialTests">The tests, panels and super panels listed as confidential.</param>
+        /// <param name="entries">The entries to pick from.</param>
+        /// <param name="idOf">Reads the id of a listed test.</param>
+        /// <param name="testIdOf">Reads the id of the test that an entry stands for.</param>
+        /// <param name="parentIdOf">Reads the id of an entry's parent, or null if it has none.</param>
+        /// <param name="grandparentIdOf">
+        /// Reads the id of an entry's grandparent, or null if it has none. It is called only when a
+        /// super panel is listed.
+        /// </param>
+        /// <returns>
+        /// The matching entries without repeats, in rule order: entries listed themselves, children
+        /// of listed panels, children of listed super panels, grandchildren of listed super panels.
+        /// </returns>
+        private static List<TEntry> PickConfidentials<TEntry, TId>(List<Test> clientConfidentialTests, List<TEntry> entries,
+                                                                   Func<Test, TId> idOf, Func<TEntry, TId> testIdOf,
+                                                                   Func<TEntry, TId?> parentIdOf,
+                                                                   Func<TEntry, TId?> grandparentIdOf)
+            where TId : struct
         {
             if (clientConfidentialTests == null || !clientConfidentialTests.Any())
             {
-                return new List<M2MOrderTest>();
+                return new List<TEntry>();
             }
 
-            // Every listed id, whatever its type, matches order tests directly; the panel and
-            // super panel id lists drive only the parent checks below.
-            var confidentialTestIds = clientConfidentialTests.Select(c => c.Id).ToList();
-            var confidentialPanelsIds = clientConfidentialTests.Where(t => t.Type == TestType.Panel).Select(c => c.Id).ToList();
-            var confidentialSuperPanelsIds = clientConfidentialTests.Where(t => t.Type == TestType.SuperPanel).Select(c => c.Id).ToList();
-
-            var result = m2mOrderTests.Where(m => confidentialTestIds.Contains(m.TestId)).ToList();
+            // Every listed id, whatever its type, matches entries directly; the panel and super
+            // panel id lists drive only the parent checks below.
+            var confidentialTestIds = clientConfidentialTests.Select(idOf).ToList();
+            var confidentialPanelsIds = clientConfidentialTests.Where(t => t.Type == TestType.Panel).Select(idOf).ToList();
+            var confidentialSuperPanelsIds = clientConfidentialTests.Where(t => t.Type == TestType.SuperPanel).Select(idOf).ToList();
+
+            var result = entries.Where(e => confidentialTestIds.Contains(testIdOf(e))).ToList();
 
             if (confidentialPanelsIds.Any())
             {
-                result.AddRange(m2mOrderTests.Where(m => m.ParentTestId.HasValue && confidentialPanelsIds.Contains(m.ParentTestId.Value)));
+                result.AddRange(entries.Where(e => IsListed(confidentialPanelsIds, parentIdOf(e))));
             }
 
             if (confidentialSuperPanelsIds.Any())
             {
-                result.AddRange(m2mOrderTests.Where(m => m.ParentTestId.HasValue && confidentialSuperPanelsIds.Contains(m.ParentTestId.Value)));
-
-                // Reaches the grandparent through the Parent lookup. With super panel 5 holding
-                // panel 7 holding test 9, panel 7 matches the rule above and test 9 matches here.
-                result.AddRange(m2mOrderTests.Where(m => m.ParentTestId.HasValue && (m.Parent(false)).ParentTestId.HasValue &&
-                                                         confidentialSuperPanelsIds.Contains(m.Parent(false).ParentTestId.Value)));
+                result.AddRange(entries.Where(e => IsListed(confidentialSuperPanelsIds, parentIdOf(e))));
+
+                // Reaches the grandparent through the overload's own Parent lookup, once per entry.
+                // With super panel 5 holding panel 7 holding test 9, panel 7 matches the rule above
+                // and test 9 matches here.
+                result.AddRange(entries.Where(e => IsListed(confidentialSuperPanelsIds, grandparentIdOf(e))));
             }
 
             // An entry can match several rules, such as a listed test under a listed panel, so
@@ -164,36 +207,12 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the order-test overload to requisition tests, using Parent()
-        /// for the grandparent step.
-        /// </summary>
-        public static List<RequisitionTest> FilterConfidentials(this List<Test> clientConfidentialTests, List<RequisitionTest> RequisitionTests)
-        {
-            if (clientConfidentialTests == null || !clientConfidentialTests.Any())
-            {
-                return new List<RequisitionTest>();
-            }
-
-            var confidentialTestIds = clientConfidentialTests.Select(c => c.Id).ToList();
-            var confidentialPanelsIds = clientConfidentialTests.Where(t => t.Type == TestType.Panel).Select(c => c.Id).ToList();
-            var confidentialSuperPanelsIds = clientConfidentialTests.Where(t => t.Type == TestType.SuperPanel).Select(c => c.Id).ToList();
-
-            var result = RequisitionTests.Where(m => confidentialTestIds.Contains(m.TestId)).ToList();
-
-            if (confidentialPanelsIds.Any())
-            {
-                result.AddRange(RequisitionTests.Where(m => m.ParentTestId.HasValue && confidentialPanelsIds.Contains(m.ParentTestId.Value)));
-            }
-
-            if (confidentialSuperPanelsIds.Any())
-            {
-                result.AddRange(RequisitionTests.Where(m => m.ParentTestId.HasValue && confidentialSuperPanelsIds.Contains(m.ParentTestId.Value)));
-
-                result.AddRange(RequisitionTests.Where(m => m.ParentTestId.HasValue && (m.Parent()).ParentTestId.HasValue &&
-                                                         confidentialSuperPanelsIds.Contains(m.Parent().ParentTestId.Value)));
-            }
-
-            return result.Distinct().ToList();
+        /// True when there is an id and the list holds it; a missing parent or grandparent is never
+        /// listed.
+        /// </summary>
+        private static Boolean IsListed<TId>(List<TId> listedIds, TId? id) where TId : struct
+        {
+            return id.HasValue && listedIds.Contains(id.Value);
         }
     }
 }
